Merging a document node into a merge field only works for a single run or a single table. A paragraph, an inline picture or shape, or a whole prepared document (or one of its sections) is silently dropped and the field ends up empty. Several tables or paragraphs cannot be handed over as one value either. Document-node merge values should also accept these kinds of content, and a sequence of nodes. Block content should appear after the field's paragraph in source order. Runs and tables must behave exactly as they do now.

The document-node wrapper has one job: take an Aspose node that the caller has prepared and write it at the place where a merge field stood. Today `DoMailMerge` checks `ItsNode` against two types only. A `Run` is imported into the target document with `ImportFormatMode.KeepSourceFormatting`, gets the merge field's font through `ApplyMergeFldFont`, and is appended to `p0`. A `Table` is imported with the default mode, has the fields inside it cleared, and is inserted after `p0` in `p0`'s parent. Anything else falls through both casts and nothing is written. Meanwhile the field handler still sets the field text to empty, so the field simply vanishes.

That is a real gap for the kind of content a caller would naturally want to put into a letter or report. A caller who builds a formatted paragraph, a picture, or a small document with a table and some following text has to split it into runs or tables by hand. Otherwise the content is lost without any sign. The file already imports `Aspose.Words.Drawing`, but nothing in it uses shapes, which suggests inline pictures were expected here at some point.

I want the wrapper to sort nodes into three groups. Inline nodes go into the field's paragraph. Block nodes go after it. Containers are unpacked into their block content.
- Inline: `Run`, as today, plus `ShapeBase`, which covers both `Shape` and `GroupShape`.
- Block: `Table`, as today, plus `Paragraph`.
- Containers: `Document`, `Section` and `Body`. For a document I walk its sections and insert the children of each body.

I also want one value to carry several nodes. I will add a constructor that takes a `List<Node>` and keeps the nodes in a list property. The nodes are written after `ItsNode`, in list order.

I deliberately use `List<Node>` rather than `IEnumerable<Node>` for that constructor. Composite nodes such as `Table` may themselves enumerate as nodes in the Aspose versions in use. An enumerable overload could then make a call like `new D5MMObjDocNode(sDataName, docNode)` ambiguous when `docNode` is typed as a table. A `Table` never converts to `List<Node>`, so the existing call keeps binding to the single-node constructor. The existing one-argument and node constructors stay as they are, and so does `ItsNode`.

Ordering is the part that needs care once more than one block node is involved. Today the table goes straight after `p0`. If I used `p0` as the reference for every insertion, a second table would land between `p0` and the first one, reversing the source order. So the rewritten `DoMailMerge` carries a `lastBlock` reference through the loop. It starts at `p0`, each inserted block becomes the new reference, and each writer returns the updated value. Inline nodes leave it unchanged. For a single table `lastBlock` is still `p0`, so that case inserts exactly where it does now.

The shared steps for block content go into one helper. It clears the fields in the node's range and inserts the node after the reference in `p0.ParentNode`. This is the same clearing the table branch does today. I extend it to paragraphs and to unpacked document content because the reason is the same. Merge fields or other fields inside inserted content should not be picked up or updated as part of the surrounding merge.

For imports I keep each group's current behaviour and map new kinds onto the closest existing one:
- Runs keep `KeepSourceFormatting` and the merge font.
- Shapes are imported with `KeepSourceFormatting` too, but no merge font is applied, since that call is written for runs.
- Tables keep the plain `ImportNode(node, true)` form.
- Paragraphs and body content use that same form, so all block content takes the target document's styles the way tables already do.

Containers carry one subtle risk. If a caller passes a body or document that is the target document itself, I would be iterating a body's `ChildNodes` while inserting into it. So the body helper first copies the children into a plain list and then walks that copy. Body children other than `Paragraph` and `Table`, such as structured document tags, are skipped. That matches the existing "write nothing for unknown types" stance instead of guessing a placement.

The current code runs its null check on `p0` after importing. When `p0` is null, the imported node is simply dropped. In practice the handler only calls `DoMailMerge` with a non-null paragraph anyway. I replace this with an early return when `p0` is null, which produces the same visible result. A null `ItsNode` and null entries in the list are skipped, so a wrapper built with nothing still writes nothing. The list property could be set to null from outside, so I check that too before iterating.

A worked example with a single table: `ItsNode` is a table holding one MERGEFIELD in a cell. Under the present lines the table is imported, its field cleared, and it sits directly after the field's paragraph. Under the new lines the same happens. `lastBlock` begins as `p0`, the table is inserted after it, and the method returns. A run behaves identically as well: it is imported with source formatting, gets the merge font, and is appended to `p0`.

A worked example with a document: `ItsNode` is a `Document` whose only section body holds a table followed by one paragraph. Today nothing is written and the field disappears. With the change, the table is inserted after `p0` and becomes `lastBlock`, and the paragraph is then inserted after the table. The result reads p0, table, paragraph, which is the order of the source body. If instead the list constructor receives a paragraph and then a picture shape, the paragraph goes after `p0` and the shape is appended inside `p0`. Inline content always stays in the field's paragraph and block content always follows it, whatever their order in the list.

Because the new behaviour is no longer just runs and tables, the class summary on `DoMailMerge` must change. The file header comment also has to change: it says non-string kinds "append runs" or "insert a table". I rewrite both to describe inline shapes, paragraphs and document content. The existing comment about clearing fields moves into the shared block helper, where it now applies to all block content.

A test should pin down several things:
- A single run and a single table still come out as before.
- A paragraph node appears as the sibling right after the field's paragraph, with its fields cleared.
- Two tables passed through the list constructor keep their order.
- A small source document with a table and a trailing paragraph is reproduced after the field in that order.
- A shape ends up as a child of the field's paragraph.
- A wrapper with no node still leaves an empty field.

@@ -2,8 +2,9 @@
  * Wraps merge values as objects that write themselves into an Aspose.Words document during mail
  * merge. A callback registered for field merging receives each field value, and any value derived
  * from D5MMSrcObjBase is routed here. Plain string objects become the field's text directly. Other
- * kinds take over the paragraph holding the field: they append runs to it, insert a table after
- * it, or add a page-count field, and the field's own text is blanked. The callback's builder and
+ * kinds take over the paragraph holding the field: they append runs or inline shapes to it, insert
+ * tables, paragraphs or the body content of whole documents after it, or add a page-count field,
+ * and the field's own text is blanked. The callback's builder and
  * its page-count settings are shared across all fields it handles.
  */
 using System;
@@ -132,6 +133,12 @@
 		private Node d_itsVal;
 		public Node ItsNode { get { return d_itsVal; } set { d_itsVal = value; } }
 
+		private List<Node> d_itsNodeList = new List<Node>();
+		/// <summary>
+		/// Further nodes written after ItsNode, in list order.
+		/// </summary>
+		public List<Node> ItsNodeList { get { return d_itsNodeList; } set { d_itsNodeList = value; } }
+
 		public D5MMObjDocNode(string sDataName)
 			: base(sDataName)
 		{
@@ -145,39 +152,145 @@
 		}
 
 		/// <summary>
-		/// Only Run and Table nodes are handled; a null node or any other node type writes nothing.
+		/// Wraps several nodes as one merge value; they are written in list order.
+		/// </summary>
+		public D5MMObjDocNode(string sDataName, List<Node> ndList)
+			: base(sDataName)
+		{
+			if (ndList != null) {
+				d_itsNodeList.AddRange(ndList);
+			}
+		}
+
+		/// <summary>
+		/// Writes ItsNode followed by the entries of ItsNodeList. Runs and shapes are appended to
+		/// p0; tables and paragraphs are inserted after p0; a Document, Section or Body contributes
+		/// the tables and paragraphs of its body content. Block content keeps the source order.
+		/// Null nodes and any other node type write nothing.
 		/// </summary>
 		public override void DoMailMerge(DocumentBuilder aDocBld,
 			string sDocFldName, string sDataFldName, int iRecordIdx,
 			Paragraph p0, Font mergeFldFont, List<Field> numPagesFldList, int? manualNumPages)
 		{
+			if (p0 == null) {
+				return;
+			}
+
+			List<Node> srcNodes = new List<Node>();
 			if (ItsNode != null) {
-				var r0 = ItsNode as Run;
-				if (r0 != null) {
-					// The node is imported so it belongs to the target document before it is
-					// inserted, and its source formatting is kept before the merge font is
-					// applied.
-					Run r = (Run)aDocBld.Document.ImportNode(r0, true, ImportFormatMode.KeepSourceFormatting);
-					if (p0 != null) {
-						ApplyMergeFldFont(r, mergeFldFont, false);
-						p0.ChildNodes.Add(r);
+				srcNodes.Add(ItsNode);
+			}
+			if (ItsNodeList != null) {
+				foreach (Node nd in ItsNodeList) {
+					if (nd != null) {
+						srcNodes.Add(nd);
 					}
 				}
-				else {
-					var t0 = ItsNode as Table;
-					if (t0 != null) {
-						Table t = (Table)aDocBld.Document.ImportNode(t0, true);
-						if (p0 != null) {
-							// Fields inside the imported table are cleared before it is placed
-							// after the field's paragraph, as a sibling in that paragraph's
-							// parent.
-							t.Range.Fields.Clear();
-
-							p0.ParentNode.InsertAfter(t, p0);
-						}
-					}
-				}
-			}
+			}
+
+			// Block content goes after p0 and after whatever block content this call has already
+			// placed there, so several tables or paragraphs keep the order of the source.
+			Node lastBlock = p0;
+			foreach (Node nd in srcNodes) {
+				lastBlock = WriteNode(aDocBld, nd, p0, lastBlock, mergeFldFont);
+			}
+		}
+
+		/// <summary>
+		/// Writes one source node and returns the node after which the next block content goes.
+		/// </summary>
+		private Node WriteNode(DocumentBuilder aDocBld, Node nd, Paragraph p0, Node lastBlock, Font mergeFldFont)
+		{
+			Document dstDoc = aDocBld.Document;
+
+			var r0 = nd as Run;
+			if (r0 != null) {
+				// The node is imported so it belongs to the target document before it is
+				// inserted, and its source formatting is kept before the merge font is
+				// applied.
+				Run r = (Run)dstDoc.ImportNode(r0, true, ImportFormatMode.KeepSourceFormatting);
+				ApplyMergeFldFont(r, mergeFldFont, false);
+				p0.ChildNodes.Add(r);
+				return lastBlock;
+			}
+
+			var s0 = nd as ShapeBase;
+			if (s0 != null) {
+				// Shapes stay inline in the field's paragraph with their own formatting.
+				ShapeBase s = (ShapeBase)dstDoc.ImportNode(s0, true, ImportFormatMode.KeepSourceFormatting);
+				p0.ChildNodes.Add(s);
+				return lastBlock;
+			}
+
+			var t0 = nd as Table;
+			if (t0 != null) {
+				Table t = (Table)dstDoc.ImportNode(t0, true);
+				return InsertBlock(t, p0, lastBlock);
+			}
+
+			var para0 = nd as Paragraph;
+			if (para0 != null) {
+				Paragraph para = (Paragraph)dstDoc.ImportNode(para0, true);
+				return InsertBlock(para, p0, lastBlock);
+			}
+
+			var doc0 = nd as Document;
+			if (doc0 != null) {
+				foreach (Section sec in doc0.Sections) {
+					lastBlock = WriteBodyContent(dstDoc, sec.Body, p0, lastBlock);
+				}
+				return lastBlock;
+			}
+
+			var sec0 = nd as Section;
+			if (sec0 != null) {
+				return WriteBodyContent(dstDoc, sec0.Body, p0, lastBlock);
+			}
+
+			var body0 = nd as Body;
+			if (body0 != null) {
+				return WriteBodyContent(dstDoc, body0, p0, lastBlock);
+			}
+
+			return lastBlock;
+		}
+
+		/// <summary>
+		/// Imports the tables and paragraphs of a body, in order, after lastBlock. Other body
+		/// children are skipped.
+		/// </summary>
+		private static Node WriteBodyContent(Document dstDoc, Body body0, Paragraph p0, Node lastBlock)
+		{
+			if (body0 == null) {
+				return lastBlock;
+			}
+
+			// The children are collected first, so the loop does not run over a body that is
+			// being inserted into.
+			List<Node> children = new List<Node>();
+			foreach (Node ch in body0.ChildNodes) {
+				children.Add(ch);
+			}
+
+			foreach (Node ch in children) {
+				if (ch is Table || ch is Paragraph) {
+					Node blk = dstDoc.ImportNode(ch, true);
+					lastBlock = InsertBlock(blk, p0, lastBlock);
+				}
+			}
+			return lastBlock;
+		}
+
+		/// <summary>
+		/// Fields inside imported block content are cleared before it is placed after lastBlock,
+		/// as a sibling in the parent of the field's paragraph.
+		/// </summary>
+		private static Node InsertBlock(Node blk, Paragraph p0, Node lastBlock)
+		{
+			blk.Range.Fields.Clear();
+
+			p0.ParentNode.InsertAfter(blk, lastBlock);
+			return blk;
 		}
 
 	}
